Friends' max levels are only fetched if the player is already logged in to Facebook five seconds after start or after a scene change. Someone who signs in later, while staying in the same scene, gets no fresh scores until the next scene change. It should be possible to set how many seconds a check goes on looking for a login before giving up. When a login appears in that time, the usual refresh should follow, still respecting the time between checks. Scene changes must not pile up waiting checks. Without the setting, everything behaves as today.

LoadFriendsMaxLevels waits five seconds, asks IsLogin once, and ends if the answer is no. NewSceneActiv starts the same coroutine again, and the header comment names start and each active-scene change as the only moments a refresh is tried. So whether a player gets fresh scores depends on one look at one instant. A person who reads the screen for a while and then signs in has already missed it, and nothing looks again while that scene stays active.

Take a player who signs in 20 seconds after the scene becomes active. Today the look comes at 5 seconds, finds no login, and the coroutine is over, so the login at 20 has no effect until another scene becomes active. With a wait of 60 seconds set, the first look at 5 also finds nothing, but the check then looks about once a second until roughly 65. Shortly after 20 it sees the login and goes on to the same steps a logged-in player reaches now.

I put the wait inside the check itself. The plain alternative is to raise the fixed five seconds, but that delays every player who is already logged in and still leaves a single look. Another is to start a refresh from wherever the login takes place, but that makes the login code responsible for this cache, and every place that can log a player in would have to remember it. A slow look at the login state keeps the matter here and needs only IsLogin, which the check already uses.

The setting is a public int, LoginWaitTime, next to TimeBetweenChecks, and its default of zero means one look only. I know that the program builds this component in code and sets TimeBetweenChecks to an hour there and nothing else, so that setup keeps its present behaviour until someone chooses a wait. A negative value behaves like zero, because the wait is entered only when the value is above zero. A player who is logged in at the first look does not enter the wait either, so the request is no later than before.

Overlapping checks need care. Today each check lives for about five seconds, so overlap hardly matters. With a wait of several minutes, a player who moves between scenes without logging in would collect one looking coroutine per scene change. I therefore number the checks once they are past their five seconds, and an older one gives up as soon as it sees a newer number. If a scene change comes at 30 seconds in the example and there is still no login, the new check passes its five seconds at 35 and becomes number 2. Number 1 stops at its next look, and the new one looks until about 95.

I number a check after the five seconds and not when it starts, because otherwise a scene change would silence the older check while the new one is not yet looking. It also means that quick scene changes cannot keep postponing the refresh. I prefer a number to a flag saying that a wait is running: a flag could stay set if the object is deactivated in the middle of the wait, since Unity stops its coroutines then, and every later check would believe that somebody else is looking. A number has no such stuck state.

The wait uses Time.time together with WaitForSeconds, so it runs on the same scaled clock as the first five seconds. If the game sets timeScale to zero while a login dialog is open, which it probably does in some places, the wait stands still and the time in the dialog does not use it up. The limit is tested before each pause of one second, so the last look can fall slightly past the limit. That does no harm for a setting of this kind.

After the wait the check first asks whether it is still the newest, and then the existing IsLogin test decides as before, so a wait that runs out ends just like a failed look today. The timestamp is still written only right before the request. Time spent without a login therefore never counts as an attempt, and the rule about TimeBetweenChecks keeps its meaning.

Tests should pin down four cases: with zero, a login after the first look leads to no request until the scene changes; with a positive wait, a login inside it leads to exactly one request; a login after the wait has run out leads to none; and after a scene change during the wait, only the newer check asks the server. They need some way to control the login state, since IsLogin reads it straight from the Facebook SDK.

@@ -1,7 +1,9 @@
 /*
  * Caches friends' max-level scores in Eprefs and refreshes them from SocialServer five seconds
  * after start and after each active-scene change. A refresh happens only when Facebook reports a
- * login and TimeBetweenChecks has passed since the last attempt.
+ * login and TimeBetweenChecks has passed since the last attempt. With LoginWaitTime above zero, a
+ * check that finds no login keeps looking for one for that many seconds, so signing in after the
+ * five seconds still brings fresh scores without a scene change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     public static SocialCacheData Instance;
     public SocialScore[] FriendsMaxLevels;
     public int TimeBetweenChecks;
+    // Seconds a check keeps looking for a Facebook login after its first look finds none. Zero or
+    // less looks once, and a login that comes later waits for the next scene change. This is game
+    // time, like the first five seconds, so it stands still while Time.timeScale is 0.
+    public int LoginWaitTime;
+
+    // Seconds between two looks for a login during that wait.
+    const float LoginLookDelay = 1f;
+
+    // Number of the newest check that is past its first five seconds. An older check that is still
+    // waiting for a login sees a different number and gives up.
+    int _checkNumber;
 
     public void Awake () {
 
@@ -56,6 +69,8 @@
         SceneManager.activeSceneChanged += NewSceneActiv;
     }
 
+    // A check that still waits for a login goes on looking during the first five seconds of the new
+    // one and then gives way to it, so scene changes do not pile up waiting checks.
     void NewSceneActiv (Scene arg0, Scene arg1) {
         StartCoroutine (LoadFriendsMaxLevels ());
     }
@@ -66,6 +81,15 @@
 
     IEnumerator LoadFriendsMaxLevels () {
         yield return new WaitForSeconds (5);
+        _checkNumber++;
+        var number = _checkNumber;
+        if (LoginWaitTime > 0 && !IsLogin ()) {
+            yield return StartCoroutine (WaitForLogin (number));
+        }
+        // A newer check has taken over, so the request is left to it.
+        if (number != _checkNumber) {
+            yield break;
+        }
         if (!IsLogin ()) {
             yield break;
         }
@@ -82,4 +106,16 @@
         SocialServer.Instance.GetFriendsMaxLevels (OnCompliteGetMaxLevels);
     }
 
+    // Ends when a login appears, when LoginWaitTime runs out or when a newer check takes over.
+    // The caller tests which of these happened.
+    IEnumerator WaitForLogin (int number) {
+        var until = Time.time + LoginWaitTime;
+        while (Time.time < until) {
+            yield return new WaitForSeconds (LoginLookDelay);
+            if (IsLogin () || number != _checkNumber) {
+                yield break;
+            }
+        }
+    }
+
 }
